When the gunner holds the rocket button, the attack range shows, and releasing the button always fires. That still happens if the game pauses or ends while the button is held. A rocket gets fired and spent during a pause or after game over. If the stock drops to zero mid-aim, the rocket count can even go negative.

An aim that can no longer lead to a legitimate shot should be dropped instead. The range should hide and the rocket should stay in stock. Other game code should also be able to cancel an aim through a public `cancelAim`. After any cancel, the player has to let go and press again before aiming resumes.

Right now `Update` runs the aim as a small state machine driven by `btRocket.isPressed`. Aiming starts only when the button is pressed and every one of these holds: the rocket is not already aiming, not flying, `amounts > 0`, the game is not paused, and it is not over. The release branch is much looser. It checks only `!isPressed && isAiming`, then hides the range and calls `launch()`. So all the conditions that stopped aiming from starting are never checked again once aiming is underway.

That gap has visible effects. Say the player starts aiming with `amounts` at 1, and the game is paused while the button is still down. When they release, the release branch runs. `launch()` drops `amounts` to 0, moves the rocket to the camera, makes it active, sets `isFlying` and plays the emit shake, all while the game is supposed to be paused. Game over behaves the same way: a held button turns into a shot after `hasOver` is set.

There is a second case. If something lowers `amounts` to 0 while the aim is up, releasing calls `launch()` anyway. `amounts` becomes -1, and the HUD text written at the top of `Update` shows "-1". Tests already set `rocket.amounts = 0` directly, so outside code changing the stock is a real pattern here.

The cleanest fix is to name the firing conditions once. A local `canFire` will stand for `amounts > 0 && !state.isPauseGame && !state.hasOver`, and both branches will use it. Aiming starts when the button is pressed, the rocket is not aiming or flying, and `canFire` is true. A new middle branch, `isAiming && !canFire`, drops the aim. The release branch stays as it is, so a legitimate release still hides the range and launches exactly as before. Because the new branch comes before the release branch in the else-if chain, the fire conditions are rechecked on every frame while aiming. On the frame they stop holding, the aim is dropped, and a later release finds `isAiming` false and does nothing.

I could instead add the same checks to the release branch and refuse to launch there. That would stop the bad shot, but the attack range would stay on screen for the whole pause or after game over, until the player happens to let go. Dropping the aim on the frame the conditions fail hides the range at once. That matches what the player sees at that moment.

Dropping the aim deserves its own public method, `cancelAim()`. Other game code may have its own reasons to abort an aim, such as switching weapons or a cutscene. That code should not have to reach into `isAiming` and `AttackRange`. Apart from setting the flag described below, the method does nothing when not aiming. Otherwise it clears `isAiming` and calls `MonoInstance<AttackRange>.instance.hide()`. It never touches `amounts`, the rocket transform or `isFlying`. A cancelled aim costs nothing and shows nothing.

A cancel needs one more piece of state to mean anything. The button is most likely still held after a cancel. Without a guard, the next frame would see `isPressed && !isAiming && canFire` and start aiming again. For an outside call to `cancelAim()` while unpaused, that happens on the very next frame and undoes the cancel. For a pause, it would make the aim reappear the moment the game resumes, under a thumb the player may have forgotten about. So `cancelAim()` will set a private `waitForRelease`. The start condition will require it to be false, and `Update` clears it on any frame where the button is up. The rule becomes: after a cancel, lift and press again.

The clearing sits right after `isPressed` is read, before the branch chain. On a frame where the button is up, the start branch cannot run anyway, since it needs `isPressed`, so clearing early is harmless. On the following press, aiming starts normally. The release branch never looks at `waitForRelease`. The flag can only be set by `cancelAim()`, which also clears `isAiming`, so the release branch cannot run while the flag is set.

A few edge cases. The new branch cannot fire while flying, because aiming only starts when `!isFlying`. The release branch ends the aim before `launch()` sets `isFlying`, so `isAiming` and `isFlying` are never both true. Calling `cancelAim()` when not aiming still sets `waitForRelease`. That is harmless if the button is up, because the next frame clears it. If the button is held, the player must re-press, which is the point of an explicit cancel. The `isFlying` path at the top of `Update` is untouched, so a rocket already in the air when the game pauses behaves as before.

Now the examples with values. With `amounts` at 1, press, pause, then release during the pause. Today this launches, leaves `amounts` at 0 and shakes the camera. With the change, the pause frame cancels the aim and hides the range. `amounts` stays 1, the release does nothing, and after unpausing the button must be pressed afresh. Second example: aiming, then `amounts` is set to 0, then release. Today that gives a launch and `amounts` at -1. With the change, the aim is cancelled on the next frame and `amounts` stays 0.

The normal shot is unchanged. Press, hold and release with stock and no pause still shows the range at `2 * property_attackRange` scale, launches, plays the emit shake and leaves `property_amounts - 1`, which is what existing tests assert. The class summary also needs a sentence about cancelling, or it would still claim that releasing always fires.

Tests should pin down several things. Pausing during an aim hides the range, keeps `amounts`, and a release then fires nothing. Setting `hasOver` mid-aim does the same. Zeroing `amounts` mid-aim never produces a negative count. A direct `cancelAim()` while the button is held keeps the aim off until a release and a fresh press. A press after that release aims and fires normally.

@@ -4,6 +4,8 @@
 /// The gunner's rocket: while the HUD's rocket button is held the attack range shows; on release a
 /// rocket leaves the camera along the view and explodes on the first thing it meets within that
 /// range, hurting every zombie within the damage radius. One rocket flies at a time.
+/// An aim is dropped without firing, keeping the rocket in stock, when the game pauses or ends,
+/// when the stock runs out, or when cancelAim is called; aiming again then needs a fresh press.
 /// </summary>
 public class Rocket : MonoInstance<Rocket>
 {
@@ -22,6 +24,10 @@
     public int amounts;
     public bool isAiming, isFlying;
     float flyDistance;
+    /// <summary>
+    /// Set by a cancel so a still-held button does not aim again until it is released.
+    /// </summary>
+    bool waitForRelease;
 
     void Start()
     {
@@ -46,10 +52,19 @@
         }
         GameStateController state = MonoInstance<GameStateController>.instance;
         bool isPressed = UIPlaying.instance.uiGetter.btRocket.isPressed;
-        if (isPressed && !isAiming && !isFlying && amounts > 0 && !state.isPauseGame && !state.hasOver)
+        if (!isPressed)
+        {
+            waitForRelease = false;
+        }
+        bool canFire = amounts > 0 && !state.isPauseGame && !state.hasOver;
+        if (isPressed && !isAiming && !isFlying && !waitForRelease && canFire)
         {
             isAiming = true;
             MonoInstance<AttackRange>.instance.show(property_attackRange);
+        }
+        else if (isAiming && !canFire)
+        {
+            cancelAim();
         }
         else if (!isPressed && isAiming)
         {
@@ -57,6 +72,21 @@
             MonoInstance<AttackRange>.instance.hide();
             launch();
         }
+    }
+
+    /// <summary>
+    /// Drops the aim without firing: the range hides and the rocket stays in stock.
+    /// The button has to be released and pressed again before aiming resumes.
+    /// </summary>
+    public void cancelAim()
+    {
+        waitForRelease = true;
+        if (!isAiming)
+        {
+            return;
+        }
+        isAiming = false;
+        MonoInstance<AttackRange>.instance.hide();
     }
 
     void launch()
